The default level layout in the save constructor is a long block of hand-typed constructor calls. Every one of the 36 levels repeats the same five trailing default arguments, and every level number is typed by hand. Small differences, such as which level, world and pack start open, are repeated by position instead of following a rule. Adding or re-timing a pack means copying dozens of near-identical lines and renumbering them, which makes gaps or duplicate numbers easy to introduce. I would like the layout described only by the level times, with numbering and opening flags derived consistently. A fresh save must produce exactly the same packs, worlds and levels as today.

Today the constructor fills the pack list by nesting `new Pack(new List<World> { new World(new List<Level> { new Level(...) }, ...) }, ...)` three times. Levels 1 to 36 are spelled out one per line. The only information that really differs between levels is the number and the time. Every call ends in `false, 0, 0.0f, 0, false`, and the third argument is `true` everywhere except level 1. Worlds pass `false, true` except the first world of the first pack, which passes `false, false`. Packs pass `false, true` except the first pack, which passes `false, false`. The whole region is a table of times wrapped in a lot of repeated syntax.

Three things make this fragile. First, the numbers are typed by hand, so nothing stops a future pack from skipping or repeating a number. That matters because the class comment says another class continues the numbering from 37. Second, the "first one is different" rule for levels, worlds and packs is never written down. It exists only because someone typed `false` in three specific spots. Third, the constructor declares a local `List<Pack> NewPacks` that hides the field of the same name. That is why it ends with `this.NewPacks = NewPacks;` and a comment explaining the shadowing.

My plan is to keep only the data that varies, the times. I will hold them in three static jagged arrays, one per pack: `FirstPackTimes`, `SecondPackTimes` and `ThirdPackTimes`. Each has one inner array per world, in the order the worlds appear today. A private static `CreatePack(float[][] worldTimes, ref int nextLevel)` will walk one table, create a `Level` for each time with the number taken from `nextLevel`, advance the counter, and wrap the levels in `World`s and the worlds in a `Pack`. The constructor will start a counter at a `FirstLevelNumber` constant of 1 and call the helper once per pack, in order.

The flags follow a rule I can state from the present values. The level whose number equals `FirstLevelNumber` gets `false` as its third argument, and every other level gets `true`. The helper records whether `nextLevel` equals `FirstLevelNumber` when a world starts. If it does, that world's last argument is `false`, otherwise `true`. The same check at the start of the pack decides the pack's last argument. The second argument of both `World` and `Pack` stays the constant `false` it is today. This reproduces all three special cases without naming them, and any pack added later gets `true` automatically, which is what every pack after the first gets now.

Here is the second world of the first pack. Today it is written as `Level(3, 70.0f, true, ...)` and `Level(4, 140.0f, true, ...)` inside `World(..., false, true)`. With the new code, the first world uses numbers 1 and 2, so `nextLevel` is 3 when the second world begins. The world check is false, so the world gets `true`. The two levels take 70.0f and 140.0f from `FirstPackTimes[1]` and get numbers 3 and 4, and since neither equals 1 their third argument is `true`. At the start of the second pack `nextLevel` is 7, so that pack gets `false, true` as today. After the third pack the counter stands at 37, which matches the number the class comment says the next pack uses.

Construction order matters in case any of these constructors do work beyond storing fields. In the present expression, C# evaluates arguments left to right. All levels of the first world are built, then that world, then the levels of the second world, and so on, and the pack is built last. The helper builds each world's level list completely before constructing the `World`, and builds the `Pack` only after the world loop. The order is therefore identical.

I also considered keeping the explicit constructor calls and only factoring the repeated trailing arguments into a small level factory. That shortens the lines but keeps the hand-typed numbers and the positional flags, so the real fragility would remain. Another option is a single three-level table with a loop over packs. That is more compact, but it would lose the per-pack comments, which describe each pack's layout and level range and are worth keeping next to the pack they describe. Three named tables and three calls keep those comments accurate and still remove the repetition.

Serialization is the constraint I have to respect most carefully. The class is `[System.Serializable]` and its instance graph is the save data. The time tables and the constant are static, so they are not part of any instance and add nothing to the stored graph. The public fields stay exactly as they are, `NewPacks` included. Removing the shadowing local changes only how the field gets its value, not its type or contents. Each `Level` receives a copy of a float from the tables, so mutating a level's time in a loaded or fresh save cannot leak back into the static arrays or into another instance. That matters because some code already writes `levelTime` on the first level of a fresh properties object.

With the local gone, `NewPacks = new List<Pack>();` assigns the field directly, the three `Add` calls go to the field, and the trailing `this.NewPacks = NewPacks;` line and its comment about shadowing no longer apply. Both go, rather than leaving a self-assignment behind.

The comments have to stay true. The first pack's comment currently explains the flags by how that block is typed. I will restate it in terms of the rule: the pack starts at the first level number, so level 1, its world and the pack get `false` in those positions and everything later gets `true`. The second and third pack comments give level ranges and shapes, and the tables produce those same ranges. The header comment says levels 1 to 36 live here. That is still true, but I will add that they are stored as per-world time tables and numbered while the packs are built, so nobody goes looking for literal numbers.

Edge cases are few. An empty inner array would produce an empty world without consuming a number. That is harmless but not used today. Because `nextLevel` is passed by `ref`, calling the helpers out of order would shift every number. The helper's comment will state that packs must be built in order. The `float` literals in the tables keep the `.0f` style of the present calls. `53.0f`, `63.0f`, `52.0f` and `77.0f` are copied exactly so no level's time changes.

Callers index `NewPacks[1]`, `NewPacks[0].worlds[0].levels[0]`, `carUpgrades` and the other fields directly. None of those shapes change: three packs, worlds of two, five and five levels, and the same order. Save loading constructs a fresh `SavedProperties` before reading data into it, so the defaults it starts from have the same values as before.

A test should pin the result, not the mechanism. For a fresh instance, it should walk all packs, worlds and levels and assert that the level numbers run 1 to 36 without gaps. It should check the per-world level counts of 2, 2, 2 and then 5 in every later world, and spot-check times such as 90.0f for level 1, 140.0f for level 4, 53.0f for level 21 and 70.0f for level 36. For the flags, it should check that only level 1 has the third argument `false`, and only the first world and first pack have their last argument `false`. If the existing properties on `Level`, `World` and `Pack` expose these flags, which still has to be checked, the test can read them directly. Otherwise the count and time assertions already catch any numbering drift.

@@ -3,7 +3,8 @@
  * popup flags, per-car upgrade and skin tables, and the first three level packs. The constructor
  * sets the defaults, so a new instance is a new player's state. The class is serializable, so the
  * whole graph, including packs, worlds and levels, can be stored as one object. Levels 1 to 36
- * live here, and SavedPacks continues the numbering from 37.
+ * live here as per-world time tables and are numbered in order while the packs are built, and
+ * SavedPacks continues the numbering from 37.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
     public int[] carSkins;
 
     public List<Pack> NewPacks;
+
+    // Default time of every level, one inner array per world and one table per pack. Level
+    // numbers are not written here: CreatePack numbers the levels in order, so the first pack
+    // holds levels 1 to 6, the second 7 to 21 and the third 22 to 36. The tables are static, so
+    // they take no part in the serialized save.
+    private const int FirstLevelNumber = 1;
+
+    private static readonly float[][] FirstPackTimes = {
+        new[] { 90.0f, 90.0f },
+        new[] { 70.0f, 140.0f },
+        new[] { 90.0f, 110.0f }
+    };
+
+    private static readonly float[][] SecondPackTimes = {
+        new[] { 55.0f, 60.0f, 65.0f, 75.0f, 60.0f },
+        new[] { 55.0f, 40.0f, 40.0f, 40.0f, 55.0f },
+        new[] { 60.0f, 45.0f, 70.0f, 60.0f, 53.0f }
+    };
+
+    private static readonly float[][] ThirdPackTimes = {
+        new[] { 75.0f, 60.0f, 63.0f, 65.0f, 50.0f },
+        new[] { 80.0f, 80.0f, 52.0f, 55.0f, 50.0f },
+        new[] { 60.0f, 60.0f, 77.0f, 55.0f, 70.0f }
+    };
 
     public SavedProperties()
     {
@@ -87,105 +112,53 @@
         // Nine entries; the first two are 0 and the rest range from 100 to 500.
         carSkins = new[] { 0, 0, 100, 300, 300, 300, 500, 500, 500 };
 		
-		// Create World Pack List
-		List<Pack> NewPacks = new List<Pack>();
+		// Create World Pack List, filling the field directly. CreatePack hands out level numbers
+		// in order, starting from the first level number.
+		NewPacks = new List<Pack>();
+		int nextLevel = FirstLevelNumber;
 		
 		#region NEW PACKS
-        // First pack: three worlds of two levels each, holding levels 1 to 6. Only the first world
-        // is created unlocked, level 1 is the only level whose third argument is false, and this
-        // pack alone passes false, false to Pack.
-        NewPacks.Add(new Pack(
-
-		new List<World>()
-		{
-
-		new World(new List<Level>
-         {
-             new Level(1, 90.0f, false, false, 0, 0.0f, 0, false),
-			 new Level(2, 90.0f, true, false, 0, 0.0f, 0, false),
-         }, false, false),
-		
-		new World(new List<Level>
-         {
-			new Level(3, 70.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(4, 140.0f, true, false, 0, 0.0f, 0, false ),
-         },false, true),
-		
-		new World(new List<Level>
-         {
-			new Level(5, 90.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(6, 110.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
-		 
-		}, false, false));
+        // First pack: three worlds of two levels each, holding levels 1 to 6. It starts at the
+        // first level number, so CreatePack gives level 1 false as its third argument and gives
+        // its world and this pack false as their last argument; every later level, world and
+        // pack gets true there. Only the first world is created unlocked.
+        NewPacks.Add(CreatePack(FirstPackTimes, ref nextLevel));
 		
 		
 		// Second pack: levels 7 to 21 in three locked worlds of five levels each.
-		NewPacks.Add(new Pack(new List<World>()
-		{
-
-		new World(new List<Level>
-         {
-			new Level(7, 55.0f, true, false, 0, 0.0f, 0, false),
-			new Level(8, 60.0f, true, false, 0, 0.0f, 0, false),
-			new Level(9, 65.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(10, 75.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(11, 60.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
-		new World(new List<Level>
-         {
-			new Level(12, 55.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(13, 40.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(14, 40.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(15, 40.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(16, 55.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
-		 new World(new List<Level>
-         {
-			new Level(17, 60.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(18, 45.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(19, 70.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(20, 60.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(21, 53.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true)
-		 
-		 }, false, true));
+		NewPacks.Add(CreatePack(SecondPackTimes, ref nextLevel));
 		 
 		 // Third pack: levels 22 to 36, laid out like the second.
-		 NewPacks.Add(new Pack(new List<World>(){
-
-		new World(new List<Level>
-         {
-			new Level(22, 75.0f, true, false, 0, 0.0f, 0, false),
-			new Level(23, 60.0f, true, false, 0, 0.0f, 0, false),
-			new Level(24, 63.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(25, 65.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(26, 50.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
-		new World(new List<Level>
-         {
-			new Level(27, 80.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(28, 80.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(29, 52.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(30, 55.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(31, 50.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true),
-		 new World(new List<Level>
-         {
-			new Level(32, 60.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(33, 60.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(34, 77.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(35, 55.0f, true, false, 0, 0.0f, 0, false ),
-			new Level(36, 70.0f, true, false, 0, 0.0f, 0, false ),
-         }, false, true)
-		 
-		 
-		 
-		 }, false, true));
+		 NewPacks.Add(CreatePack(ThirdPackTimes, ref nextLevel));
        
 		#endregion
 		
-		// Stores the local list, which hides the field of the same name until this assignment.
-		this.NewPacks = NewPacks;
+    }
+
+    // Builds one pack from its time table, in the same order as writing it out by hand: each
+    // world's levels, then that world, and the pack last. Level numbers come from nextLevel,
+    // which moves past every level built, so packs must be created in order. The level holding
+    // the first level number gets false as its third argument, and the world and pack that start
+    // with it get false as their last argument; every other one gets true there.
+    private static Pack CreatePack(float[][] worldTimes, ref int nextLevel)
+    {
+        bool packOpensGame = nextLevel == FirstLevelNumber;
+        List<World> worlds = new List<World>();
+
+        for (int w = 0; w < worldTimes.Length; w++)
+        {
+            bool worldOpensGame = nextLevel == FirstLevelNumber;
+            List<Level> levels = new List<Level>();
+
+            for (int l = 0; l < worldTimes[w].Length; l++)
+            {
+                levels.Add(new Level(nextLevel, worldTimes[w][l], nextLevel != FirstLevelNumber, false, 0, 0.0f, 0, false));
+                nextLevel++;
+            }
+
+            worlds.Add(new World(levels, false, !worldOpensGame));
+        }
+
+        return new Pack(worlds, false, !packOpensGame);
     }
 }
